A cable only reports its heat loss at the maximum current it may carry. Most circuits run well below that, so anyone sizing cooling has to rescale the figures by hand or accept too high a value. Let callers ask a cable for its loss, per meter and in total, at a given operating current. Currents the cable may not carry must be refused. Existing results stay as they are.

Update takes only an ambient temperature. It fills PowerLossPerMeter from ConductorCalculation.PowerLossAtIMax and then sets IMax, so the stored loss always belongs to a fully loaded cable. PowerLoss is that figure times the length and inherits the same assumption. Nothing in Update accepts the current that actually flows. The need comes from that: both numbers required for a partial load are already on the cable, but each caller would have to combine them itself.

Ohmic loss grows with the square of the current, so the loss at a given current is PowerLossPerMeter times (current / IMax) squared. I prefer this to passing an operating current into Update. PowerLossPerMeter and PowerLoss would then mean different things depending on who called last, and existing callers create a cable, set a length and call Update with the maximum ambient temperature alone. Two query methods, one per meter and one for the whole length, leave the stored outputs alone and raise no change notifications. The scaling keeps the resistance implied by the full-load figure. A partly loaded conductor is cooler, so the result probably errs slightly high, which is the safe side for heat calculations. That PowerLossAtIMax is a purely ohmic figure is my inference from its name and still has to be checked.

Take a cable with 12.5 W/m, an IMax of 20 A and a length of 8 m. Today the only answers are 12.5 W/m and 100 W, even if the circuit carries 10 A. With the new methods, 10 A gives a ratio of 0.5, hence 3.125 W/m and 25 W. Asking for 20 A gives a ratio of exactly 1 and returns the stored 12.5 and 100 unchanged.

The edges need a decision. Above IMax the square law would still produce a number, but for a load the cable may not carry, so I throw ArgumentOutOfRangeException instead of returning something that looks valid. Negative currents and NaN are refused by the same check, which I write as a negated range because NaN fails every comparison. A current of zero returns 0 before that check; otherwise a cable with an IMax of 0 would refuse even zero current. On such a cable any positive current exceeds the limit and is refused, which suits a cable that has not been calculated yet. One subtlety is that Update assigns the loss before IMax, so a handler reacting to the loss change could scale against the previous maximum; callers should query after Update returns.

Tests should pin the half-load case, equality with the stored values at exactly IMax, zero current on a fresh cable, and the exception for a negative current, NaN and a value just above IMax. They should also confirm that PowerLossPerMeter and IMax are the same before and after a query. The class header and the comment in Update should say which current the stored loss refers to, since that distinction now matters to callers.

@@ -5,7 +5,8 @@
  * tables, and AvailableProperties hands them out in display order. Update recomputes the per-meter
  * loss and maximum current for a given ambient temperature through ConductorCalculation. PowerLoss
  * is always the per-meter loss times the length, and its change is raised whenever either factor
- * changes. Serialize writes the stored values, and the nested Activator writes them straight back
+ * changes. Both losses apply at the maximum current; PowerLossPerMeterAt and PowerLossAt scale
+ * them to a lower operating current. Serialize writes the stored values, and the nested Activator writes them straight back
  * into the fields.
  */
 using LorsaRa.Common.Collections;
@@ -265,7 +266,8 @@
         /// <param name="ambientTemperature">The ambient temperature in Celsius.</param>
         public void Update(double ambientTemperature)
         {
-            // Power loss per meter depends on cross-section and temperature.
+            // Power loss per meter depends on cross-section and temperature. It is the loss at
+            // IMax; PowerLossPerMeterAt scales it to a lower current.
             PowerLossPerMeter = ConductorCalculation.PowerLossAtIMax(
                     ConductorIsolation, ConductorPlacement, ConductorMaterial,
                     ConductorArrangement, NumberOfWires, CrossSection, ambientTemperature,
@@ -274,6 +276,35 @@
             // value actually differs.
             IMax = ComputeIMax(ambientTemperature);
          }
+
+        /// <summary>
+        /// Scales the per-meter loss from the last Update to an operating current, using the square
+        /// of current / IMax. For example 12.5 W/m at an IMax of 20 A gives 3.125 W/m at 10 A.
+        /// </summary>
+        /// <param name="current">The operating current in ampere, from 0 up to IMax.</param>
+        public double PowerLossPerMeterAt(double current)
+        {
+            // No current means no loss, even while IMax is still 0.
+            if (current == 0.0)
+            {
+                return 0.0;
+            }
+
+            // Written as a negated range so that NaN is refused as well.
+            if (!(current > 0.0 && current <= IMax))
+            {
+                throw new ArgumentOutOfRangeException(nameof(current), current, "The current must lie between 0 and the maximum current of the cable.");
+            }
+
+            double utilization = current / IMax;
+            return PowerLossPerMeter * utilization * utilization;
+        }
+
+        /// <summary>
+        /// Total power loss over the cable length at an operating current.
+        /// </summary>
+        /// <param name="current">The operating current in ampere, from 0 up to IMax.</param>
+        public double PowerLossAt(double current) => PowerLossPerMeterAt(current) * Length;
 
         /// <summary>
         /// Serializes the cable data to XML.
